The daemon recognizes its own switches only when they are written exactly as expected. Starting it with "-winservice" or "--Console" fails silently. With the wrong case for the service switch it runs as Development instead of Production. The hosted service also gets the odd spelling. The configuration system already treats keys case-insensitively, so the daemon's own switches should match regardless of case and reach the hosted service in a consistent spelling.

Today CreateHostBuilder first walks the arguments and adds a second dash to every argument that starts with a single one. It then decides its mode with args.Contains("--WinService"), args.Contains("--console") and args.Contains("--umRuntime"). Contains on a string array uses ordinal, case-sensitive equality. Only the exact spellings count, even though the dash prefix has just been made forgiving. The configuration keys built by AddCommandLine are case-insensitive, so the two halves of the same command line behave differently. A service definition written with "-winservice" is turned into "--winservice" and then not recognized. The host then runs with EnvironmentName.Development instead of Production.

The same normalized array is registered as a singleton so the hosted service can read switches the configuration does not model, such as --umRuntime and --standaloneStartup. That service probably compares the entries exactly as this method does. Fixing the casing only in the three Contains calls would leave it with the raw spelling. I would rather fix the problem once, where the arguments are already being normalized. Inside the existing loop, after the dash is doubled, I compare each argument against a small list of the switches the daemon itself evaluates, using StringComparison.OrdinalIgnoreCase. On a match I rewrite the entry to the listed spelling. The Contains checks, and whatever the hosted service does with the singleton array, then work unchanged.

Examples: "-winservice" currently becomes "--winservice", isService is false, and the environment is Development. With the change it becomes "--WinService", isService is true, and the environment is Production. "--Console" currently leaves isConsole false; afterwards it reads "--console" and isConsole is true. "--umRuntime" and "--console" already match and stay exactly as they are.

The match has to be on the whole argument, not a prefix. A switch given with a value, such as "--WinService=true", or any other key is left untouched. Ordinary configuration keys and values keep their spelling, which matters for values where case may be significant. Because configuration keys are case-insensitive anyway, rewriting a known switch's casing does not change what the configuration sees. I use FirstOrDefault from the already imported LINQ, so no new import is needed. The lambda captures the loop index, but it is evaluated immediately inside the iteration, so that is safe. The comment above the singleton registration should say that the array now carries the canonical spelling of these switches, because the hosted service relies on that.

A test should build the host with "-WINSERVICE" and check that the environment is Production. It should check that the registered string array contains "--WinService" and "--standaloneStartup" after passing "-StandaloneStartup". It should also confirm that an argument like "--Foo=Bar" comes through unchanged.

@@ -37,6 +37,11 @@
             //      1. --WinService
             //         Causes the daemon to run in a service environment.
 
+            // Switches the daemon evaluates itself. They are matched without regard to case, the
+            // same way the configuration system treats its keys, and rewritten to the spelling
+            // listed here, so "-winservice" or "--CONSOLE" are recognized as well.
+            string[] knownSwitches = { "--WinService", "--console", "--umRuntime", "--standaloneStartup" };
+
             for (int i = 0; i < args.Length; i++)
             {
                 // Arguments given with a single dash get a second one, so "-console" becomes
@@ -45,6 +50,14 @@
                 if (args[i].StartsWith("-") && !args[i].StartsWith("--"))
                 {
                     args[i] = "-" + args[i];
+                }
+
+                // Only whole arguments are matched; "--WinService=true" or any other key keeps
+                // its spelling.
+                string knownSwitch = knownSwitches.FirstOrDefault(s => string.Equals(s, args[i], StringComparison.OrdinalIgnoreCase));
+                if (knownSwitch != null)
+                {
+                    args[i] = knownSwitch;
                 }
             }
 
@@ -73,7 +86,8 @@
                     services.AddHostedService<TcDbSrvDaemonService>();
                     // Registers the normalized array so that the hosted service can read options
                     // the configuration system does not model, such as --umRuntime and
-                    // --standaloneStartup.
+                    // --standaloneStartup; these switches carry their canonical spelling here,
+                    // whatever case they were given in.
                     services.AddSingleton<string[]>(args);
                 })
                 .ConfigureLogging((hostingContext, builder) =>
